The HMAC authentication filter reads the request body by blocking on `ReadAsStringAsync().Result` inside `AuthenticateAsync`. That holds a request thread idle while the body streams in. Under the ASP.NET synchronization context, blocking on a task this way also risks a deadlock that would hang the request. The filter is already asynchronous by contract, so it should read the body without blocking. Every outcome must stay the same: the same headers accepted, the same signature compared, the same 300-second window, and the same failure messages and 401 responses.

`AuthenticateAsync` is declared to return a `Task`, but the method is fully synchronous. Every exit is `return Task.FromResult(0);`. The one operation that really is asynchronous, reading the request body for the signature, is forced to finish by reading `.Result` off `request.Content.ReadAsStringAsync()` inside the `R_SignatureParameterDTO` initializer. So the thread that runs the filter parks until the whole body has arrived. It does this on every request that gets past the header checks, which is every request the filter is meant to authenticate.

Beyond wasting a thread, blocking on a task from inside ASP.NET is a known source of deadlocks. If any continuation inside the content read tries to come back to the captured request context while that context's thread sits in `.Result`, neither side can proceed. Whether that happens depends on the content type and host, so it probably does not show up in every environment. The filter interface already hands us a task-returning method, though, so there is no reason to take the risk at all.

The fix is to make `AuthenticateAsync` an `async Task` method and `await` the body read in the same place the `.Result` sits today, still inline in the object initializer. Every `return Task.FromResult(0);` in that method becomes a plain `return;`. The trailing one after the catch block goes away, leaving the comment about success in place, since falling off the end of an async method completes its task. `ChallengeAsync` has nothing to wait for and keeps returning `Task.FromResult(0)`. One alternative is keeping the synchronous shape and adding `.ConfigureAwait(false)` before `.Result`. That would only shrink the deadlock window, and it would still block a thread, so I prefer a real await. I also leave the await without `ConfigureAwait(false)`, so the rest of the method continues on the request context exactly as it does now.

Error handling keeps the same outcomes. Today a failed read surfaces as an `AggregateException` from `.Result`. With `await`, the inner exception is rethrown directly. Both land in the existing `catch (Exception)`, which sets the "Authentication failed" result, so the 401 and its message do not change. A missing secret provider still throws a `NullReferenceException` at `_authService.GetClientSecret(clientId)` inside the try and ends in the same catch. The header checks, the signature comparison via `R_AuthHelper.R_VerifySignature`, the `long.TryParse` on the timestamp and the `Math.Abs(epoch - requestTimestamp) > 300` window all stay as written, in the same order. Only their return statements change.

Two examples. A request missing `X-SIGNATURE` today sets ErrorResult to "Missing authentication headers" and returns an already completed task. Afterwards the async method reaches `return;` before its first await, so it completes synchronously and hands back an already completed task with the same ErrorResult. A POST carrying `{"grant_type":"client_credentials"}` with valid headers today blocks until that string is read, then verifies it. Afterwards the method yields at the await and resumes with the identical string `{"grant_type":"client_credentials"}`. The DTO then receives the same `ClientId`, `ClientSecret`, `Timestamp` and `Body`, so the verification result is the same.

Reading the body here does not change what the controller later sees. Web API buffers the content when it is read as a string, so model binding afterwards still gets the body. That behaviour is the same whether we block or await.

One comment needs mending. Beside the first early return it says the returned task only signals that the filter has finished. With an async method the code no longer returns a task explicitly, so I reword it to say that returning only ends the filter, whose task then completes. The success comment at the end stays true: on success neither ErrorResult nor Principal is set.

Callers are unaffected. The signature of `AuthenticateAsync` is unchanged apart from the `async` modifier, which is invisible to the interface. `AllowMultiple` and the static `SetClientSecretProvider` are untouched, so the existing tests that install a client through `SetClientSecretProvider` still compile and behave the same. A test should pin down that a correctly signed POST still passes with its body intact. It should also check that each early-exit path still yields its own message: missing or blank headers, invalid signature, invalid timestamp format and an expired timestamp. A provider that throws should still produce "Authentication failed".

@@ -35,7 +35,7 @@
             _authService = authService;
         }
 
-        public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
+        public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             var request = context.Request;
             try
@@ -44,9 +44,9 @@
                 if (!request.Headers.Contains("X-CLIENT-ID") || !request.Headers.Contains("X-TIMESTAMP") || !request.Headers.Contains("X-SIGNATURE"))
                 {
                     context.ErrorResult = new AuthenticationFailureResult("Missing authentication headers", request);
-                    // Setting ErrorResult is what stops the request; the returned task only
-                    // signals that the filter has finished.
-                    return Task.FromResult(0);
+                    // Setting ErrorResult is what stops the request; returning here only ends
+                    // the filter, and the task the method returns then completes.
+                    return;
                 }
 
                 // If a header repeats, only its first value is used.
@@ -58,7 +58,7 @@
                 if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(timestamp) || string.IsNullOrWhiteSpace(signature))
                 {
                     context.ErrorResult = new AuthenticationFailureResult("Missing authentication headers", request);
-                    return Task.FromResult(0);
+                    return;
                 }
 
                 // Create the signature parameters
@@ -67,14 +67,14 @@
                     ClientId = clientId,
                     ClientSecret = _authService.GetClientSecret(clientId),
                     Timestamp = timestamp,
-                    Body = request.Content.ReadAsStringAsync().Result // the posted body, e.g. {"grant_type":"client_credentials"}
+                    Body = await request.Content.ReadAsStringAsync() // the posted body, e.g. {"grant_type":"client_credentials"}
                 };
 
                 // Verify the signature
                 if (!R_AuthHelper.R_VerifySignature(signature, signatureParameter))
                 {
                     context.ErrorResult = new AuthenticationFailureResult("Invalid signature", request);
-                    return Task.FromResult(0);
+                    return;
                 }
 
                 // Time sync validation
@@ -84,14 +84,14 @@
                 if (!long.TryParse(timestamp, out long requestTimestamp))
                 {
                     context.ErrorResult = new AuthenticationFailureResult("Invalid timestamp format", request);
-                    return Task.FromResult(0);
+                    return;
                 }
                 // The window is symmetric: a timestamp exactly 300 seconds ahead of or behind the
                 // server passes, and one 301 seconds off is rejected.
                 if (Math.Abs(epoch - requestTimestamp) > 300)
                 {
                     context.ErrorResult = new AuthenticationFailureResult("Request timestamp expired", request);
-                    return Task.FromResult(0);
+                    return;
                 }
 
                 // In HMAC we usually dont return any information about the authenticated user other than the fact that it is authenticated
@@ -103,7 +103,6 @@
 
             // On success neither ErrorResult nor Principal is set, so Web API continues the
             // request with whatever principal it already had.
-            return Task.FromResult(0);
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
